The event-statistics user id is meant to stay the same for a Windows user, but a single failed registry read destroys it. When reading the stored id throws, the token behaves as if no id existed, and a fresh GUID replaces the one already stored. From then on the same user is counted as a new one.

A failed read must leave the stored id untouched, and UserId should then be empty for that access, with the next access trying again. A missing or empty stored id must still get a new GUID, as it does today.

GetSetUserID does two jobs in one pass: it looks for a stored id, and if it ends up with an empty string it makes a new one. The trouble lies in how it reaches that empty string. The result starts out as String.Empty, the registry read sits in a try block, and the catch behind it is empty. So when the read throws, the method carries on with the same empty result it would have if no id had ever been stored.

The check that follows looks only at string.IsNullOrEmpty(result). It cannot tell "there is nothing there" from "I could not find out". Its comment says it covers a missing value and an empty stored value, but in practice it also covers every exception from opening the subkey or fetching the value. The consequence is the worst one available: the stored id is replaced with a fresh GUID, although the old one may be perfectly good.

This matters because the id's only use is to be stable. The event provider sets request.Uid from _token.UserId, so the replaced id goes out with the next request and the earlier one is lost. A passing fault becomes a permanent change of identity, and nothing in the registry shows that it happened.

Take a user whose stored value is 3f2504e0-4f89-11d3-9a0c-0305e82c3301, and suppose GetKeyValue throws once. Under the present lines the exception is swallowed, result is still empty, the IsNullOrEmpty check is true, and a new GUID takes the place of the stored one. With the read reporting its failure, the same access returns an empty string before the check is reached. The next access, if the read works, returns 3f2504e0-4f89-11d3-9a0c-0305e82c3301 again.

The second example is a first run, where OpenSubkey returns false. At present nothing throws, result stays empty and an id is created. That has to keep working, and it does: a subkey that does not open is still a completed read that found nothing, so the method moves on to the same check with an empty result and creates the id as before.

So I want the read in a method of its own that says whether it succeeded, separately from what it found. A private TryReadUserID with an out parameter fits: false means nothing is known about a stored id, and true with an empty string means there is none. GetSetUserID then stops on false and otherwise goes on unchanged. A boolean flag set inside the existing catch would also do it, but the distinction is the whole point of the fix, and a return value that the caller has to test is harder to overlook than a local variable.

Another option is to drop the inner catch and let the read exception escape. The UserId getter already turns any exception into an empty string, so it would cope. The constructor would not: it calls GetSetUserID with no try around it, so creating the token would start to throw where today it does not. Keeping the catch inside the read avoids that new failure for whoever constructs the token.

For the value to return after a failed read I prefer empty over a temporary GUID. Empty is already what this class gives when something goes wrong, in the getter's catch and, as the header comment says, when writing fails. An unsaved GUID would look like a real user who is never seen again, which is the same miscounting in a smaller form. The visible change is that an access whose read fails now yields an empty id where it used to yield a brand new one. It lasts only for that access, because the getter repeats the read every time.

One detail needs care. The present line calls ToString directly on what GetKeyValue returns. If that were ever null, the call would throw, and today the swallowed exception happens to lead to a new id. With exceptions now counting as failed reads, a null would leave such a user without an id for good. GetKeyValue is given string.Empty as its second argument, so it probably returns that when the value is missing, but I do not want to depend on it. Convert.ToString accepts null without throwing, and the IsNullOrEmpty check then treats the id as missing. Ordinary stored strings come through unchanged.

A similar assumption sits in OpenSubkey. It returns a bool, so a missing subkey most likely gives false and not an exception; that still has to be checked in the registry helper, because an implementation that throws for a missing key would now keep the first id from being created. Several comments need adjusting too. The header should separate a failed read from an absent value, the constructor comment can no longer promise that an id exists afterwards, and the getter comment should say that an empty result is not final.

Tests should pin down the difference between the outcomes. With a stored id and a read that throws, UserId is empty, nothing is written, and a later good read returns the original id. With a subkey that does not open, a null value or an empty value, a GUID is stored and returned. Constructing the token while the read throws must neither throw nor write. The registry helper is held in a static readonly field, so such tests probably need some way to substitute it, or a scratch key under the current user.

@@ -3,8 +3,9 @@
  * Windows user in the 32-bit registry view, under a subkey named from the executing assembly's
  * product major and minor version. The constructor reads or creates that id straight away. The
  * UserId getter repeats the same read-or-create on every access. Any exception there yields an
- * empty id. If no stored value is found, a new GUID is written, and a failure while writing
- * returns empty.
+ * empty id. If the read succeeds but finds no stored value, a new GUID is written, and a failure
+ * while writing returns empty. If the read itself fails, empty is returned and nothing is
+ * written, so an id that is already stored survives.
  */
 using Microsoft.Win32;
 using System;
@@ -26,7 +27,8 @@
 				try
 				{
 					// Reads the registry on each access. After the constructor has stored an id,
-					// this normally finds and returns it.
+					// this normally finds and returns it. A read that fails gives an empty id for
+					// this access only; the next access tries again.
 					return GetSetUserID();
 				}
 				catch
@@ -38,28 +40,24 @@
 
 		public JaltalorEventStatSenderToken()
 		{
-			// The result is discarded; the call only makes sure an id exists before UserId is
-			// first read.
+			// The result is discarded; the call only tries to have an id stored before UserId is
+			// first read. If the registry cannot be read here, nothing is stored and the UserId
+			// getter tries again.
 			GetSetUserID(); 
 		}
 
 		private string GetSetUserID()
 		{
-			String result = String.Empty;
-			try
+			String result;
+			if (!TryReadUserID(out result))
 			{
-				// If the subkey cannot be opened, result stays empty and the create-and-store
-				// branch below runs.
-				if (RegistryAccess.OpenSubkey(Microsoft.Win32.RegistryHive.CurrentUser, Microsoft.Win32.RegistryView.Registry32, GetFTMSubKey()))
-				{
-					result = RegistryAccess.GetKeyValue(UserID, string.Empty).ToString();
-				}
+				// It is unknown whether an id is stored, so writing a fresh GUID now could
+				// replace a good one.
+				return String.Empty;
 			}
-			catch (Exception e)
-			{ }
 
-			// Covers both a missing value and an empty stored value; either one replaces the
-			// stored id with a fresh GUID.
+			// Only reached after a successful read. Covers a missing subkey, a missing value and
+			// an empty stored value; in each case a fresh GUID is stored.
 			if (string.IsNullOrEmpty(result))
 			{
 				try
@@ -75,6 +73,35 @@
 			}
 
 			return result;
+		}
+
+		/// <summary>
+		/// Reads the stored user id and never writes to the registry.
+		/// </summary>
+		/// <param name="storedID">The stored id. Empty or null when there is none or when the
+		/// read fails.</param>
+		/// <returns>False when the read failed and nothing is known about a stored id,
+		/// otherwise true.</returns>
+		private bool TryReadUserID(out string storedID)
+		{
+			storedID = String.Empty;
+			try
+			{
+				// If the subkey cannot be opened, storedID stays empty and the id counts as
+				// missing.
+				if (RegistryAccess.OpenSubkey(Microsoft.Win32.RegistryHive.CurrentUser, Microsoft.Win32.RegistryView.Registry32, GetFTMSubKey()))
+				{
+					// Convert.ToString accepts null, so a null value counts as a missing id and
+					// not as a failed read.
+					storedID = Convert.ToString(RegistryAccess.GetKeyValue(UserID, string.Empty));
+				}
+
+				return true;
+			}
+			catch (Exception)
+			{
+				return false;
+			}
 		}
 
 		private string GetFTMSubKey()
